Async calls on one JsonStreamSerializer interfere with each other. If a save and a load overlap, whichever thread finishes first ends both coroutines. The save can then look finished while it is still writing, and the load can hand back a default value or the result of an earlier load. A coroutine abandoned halfway can disturb the next call in the same way. Every call should wait for its own work and yield its own result, whatever else runs on that instance with other streams. Signatures, the JSON written and the quiet handling of failures stay as they are.

The trouble is where the async bookkeeping lives. `m_is_serializing`, `m_error`, `m_deserialize_out` and `m_deserialize_exception` are all instance fields, so there is one set per serializer however many calls are in flight. `SerializeAsync` and `DeserializeAsync` both raise the same flag, and both thread bodies clear that flag as their last step. With one call at a time this works. With two, the first thread to finish tells both coroutines that they are done.

The consequences differ by direction. A save whose flag is cleared by someone else stops yielding while its thread may still be writing, so the code that waited for it can go on to use or close a half-written stream. A load whose flag is cleared early moves on to read `m_deserialize_out`, which its own thread has not filled yet. Neither case throws or reports anything.

The load case has a worse variant. `m_deserialize_out` is reset inside `deserialize_async`, that is, on the new thread and not before it starts. If the other call clears the flag before the load thread gets that far, the field still holds the result of the previous load. When the type matches, `w is T` passes and the caller receives old data that looks perfectly valid.

Take a serializer that has already loaded a list holding 3 and 4. A save starts, and then a load of a `List<int>` from another stream containing 7. Under the present lines the save thread finishes and sets `m_is_serializing` to false, so the load coroutine leaves its loop on the next step. It yields the old list of 3 and 4 if its thread has not run yet, or null if the thread has reset the field but not finished reading. With state held per call, the load keeps yielding null until its own thread is done and then yields the list holding 7.

Overlap does not even need two deliberate calls. If the owner of a coroutine stops stepping it, the thread behind it carries on and eventually clears the shared flag. Should a new call have begun by then, it is the new call that gets released early. The memory card system keeps a single serializer in a field, so its saves and loads go through one instance. Whether it ever lets them overlap still has to be checked, but the class gives no hint that it must not.

One remedy would be a lock, or refusing a second call while the first runs. A refusal changes what callers get today, and a lock held by an abandoned job's thread makes an unrelated call wait for it. Separate streams have no reason to queue for each other. The only thing they contend for is this bookkeeping, so I prefer to stop sharing it.

The code already has the natural home for it. `SerializeParams` is created anew for each call and handed to the thread, so it is per-call state that merely stops short of carrying the outcome. I turn it into `AsyncJob`, which holds the stream and the data as before, plus the result, the error and a done flag. The coroutine creates the job, the thread fills it in, and nobody else has a reference to it. The four instance fields then have no purpose and go away.

The done flag deserves some care, because it is what publishes the result from one thread to another. At present it is a plain bool, with nothing that orders the write of the result before the write of the flag as seen by the polling thread. I make `is_done` volatile and have the thread set it last. A coroutine that reads it as true is then guaranteed to see the result and error written earlier. The result itself can stay an ordinary field.

The thread bodies become simpler too. They take `object` today because of how `Thread.Start` passes its argument, and so they need a cast and a branch for a wrong type. Without a valid job there would be no flag to set, which would leave a coroutine waiting forever. Starting the thread with a lambda that calls the method with a typed `AsyncJob` rules that case out at compile time. The lambda for the load also carries `T`, just as binding the generic method does now.

`deserialize<T>` is shared by the blocking and the async path, and the two treat failures differently, which I want to keep. The stream is read outside the try, so an I/O error escapes to a caller of `Deserialize`, whereas a conversion error is swallowed and leads to `default(T)`. I give the method an `out` parameter for the exception in place of the two fields, and leave the boundary of the try where it is. On the async path the thread body still catches whatever escapes, so an I/O error there ends in a default value as it does today.

For a single call with bad input nothing moves. `Deserialize<int>` on text that is not JSON goes into the catch, returns a boxed 0, passes `w is T` and gives 0, both now and afterwards. The async version yields the same 0 as its last value. I keep the `w is T` check in both places because a job whose stream read throws leaves its result null, and that has to become `default(T)` for value types as well.

The blocks that copy `m_deserialize_exception` into an unused local do nothing except give a debugger something to show. The `out` variable in `Deserialize` and the `error` field of the job serve that purpose, so I drop the blocks. Telling callers about failures would be worth discussing, but it is a separate decision about the contract, and I do not want to slip it in here. The blocking `Deserialize` also stops resetting the error flag that a running async call is using.

Some limits remain. Two calls on the same stream still collide, since they share a position and a buffer that this class does not own, and the header comment should say that overlap is safe only with different streams. The data passed to a save is still read on the other thread, so a caller that alters it in the meantime takes the same risk as before. The thread is still created on the first `MoveNext`, because both methods remain iterators.

A test should pin down the overlap without relying on timing. A stream whose `Read` blocks on an event can hold a load open while a save on a second stream is drained to the end, much as the existing utility test drains `SerializeAsync` on its own. After that the load must still be yielding null, and once the event is set its final value must be the list from its own stream. The mirror case, with a save held in a blocking `Write` while a load completes, guards the other direction. A third case can abandon a blocked load, begin a new one, release the first and check that the second yields its own result.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from indented ASCII JSON that carries .NET type names, with blocking
- * methods and coroutine variants that do the work on a new thread. The async variants set
- * m_is_serializing, start a thread that clears it as its last step, and yield null until it is
- * cleared. DeserializeAsync then yields the result as its final value. Failures set m_error
- * instead of being thrown. These fields belong to the instance and are shared by every call on it.
+ * methods and coroutine variants that do the work on a new thread. Each async call creates its
+ * own AsyncJob, starts a thread that marks the job as done in its last step, and yields null until
+ * then. DeserializeAsync then yields the result as its final value. Failures on a job's thread are
+ * stored in the job instead of being thrown. The serializer itself holds no state, so calls on one
+ * instance may overlap as long as they use different streams.
  */
 using System.IO;
 using System.Text;
@@ -16,44 +17,50 @@
     public class JsonStreamSerializer : IStreamSerializer
     {
         /// <summary>
-        /// Bundles the arguments because Thread.Start hands the thread method a single object.
+        /// State of one async call. Only the coroutine that creates it and the thread it starts
+        /// hold a reference, so calls on one serializer cannot end each other early or overwrite
+        /// each other's result.
         /// </summary>
-        private class SerializeParams
+        private class AsyncJob
         {
-            public Stream stream;
-            public object data;
+            public readonly Stream stream;
+            public readonly object data;
+            /// <summary>
+            /// The deserialized object. Null for a job that writes, and null or default(T) after a
+            /// failed read.
+            /// </summary>
+            public object result;
+            /// <summary>
+            /// What stopped the job, or null. Callers are not told, it is there for the debugger.
+            /// </summary>
+            public System.Exception error;
+            /// <summary>
+            /// Set last by the thread. Volatile, so a coroutine that sees it set also sees the
+            /// result and error written before it.
+            /// </summary>
+            public volatile bool is_done;
 
-            public SerializeParams(Stream s, object o)
+            public AsyncJob(Stream s, object o)
             {
                 stream = s;
                 data = o;
             }
 
-            public SerializeParams(Stream s) : this(s, null)
+            public AsyncJob(Stream s) : this(s, null)
             {
             }
         }
 
         /// <summary>
-        /// Polled by both async loops, and cleared by whichever thread is running.
+        /// Returns object so the async path can store the result. ObjectCreationHandling.Replace
+        /// creates new instances rather than filling ones a constructor already made. error is set
+        /// when the JSON cannot be converted, and is null otherwise.
         /// </summary>
-        private bool m_is_serializing;
-        private bool m_error;
-        /// <summary>
-        /// Carries the result from the deserialize thread to DeserializeAsync.
-        /// </summary>
-        private object m_deserialize_out;
-        private System.Exception m_deserialize_exception;
-
-        /// <summary>
-        /// Returns object so the async path can store the result. ObjectCreationHandling.Replace
-        /// creates new instances rather than filling ones a constructor already made.
-        /// </summary>
-        private object deserialize<T>(Stream stream)
+        private static object deserialize<T>(Stream stream, out System.Exception error)
         {
-            m_deserialize_exception = null;
+            error = null;
             // The stream is read outside the try, so I/O errors propagate to the caller instead of
-            // setting m_error.
+            // being stored in error.
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             string json = reader.ReadToEnd();
 
@@ -67,8 +74,7 @@
             }
             catch(System.Exception e)
             {
-                m_deserialize_exception = e;
-                m_error = true;
+                error = e;
             }
 
             return default(T);
@@ -90,70 +96,44 @@
         }
 
         /// <summary>
-        /// Thread body. A wrong argument type or any exception becomes m_error, and the flag is
-        /// cleared in every case so the coroutine ends.
+        /// Thread body. Any exception ends up in the job, and the job is marked as done in every
+        /// case so the coroutine ends.
         /// </summary>
-        private void serialize_async(object ser_params)
+        private static void serialize_async(AsyncJob job)
         {
-            SerializeParams sp = ser_params as SerializeParams;
-            if (sp != null)
+            try
             {
-                Stream stream = sp.stream;
-                object data = sp.data;
-
-                try
-                {
-                    serialize(stream, data);
-                }
-                catch (System.Exception)
-                {
-                    m_error = true;
-                }
+                serialize(job.stream, job.data);
             }
-            else
+            catch (System.Exception e)
             {
-                m_error = true;
+                job.error = e;
             }
 
-            m_is_serializing = false;
+            job.is_done = true;
         }
 
-        private void deserialize_async<T>(object ser_params)
+        private static void deserialize_async<T>(AsyncJob job)
         {
-            SerializeParams sp = ser_params as SerializeParams;
-            // Reset first so that a failed read leaves null, not the previous result.
-            m_deserialize_out = null;
-
-            if (sp != null)
+            try
             {
-                Stream stream = sp.stream;
-                try
-                {
-                    m_deserialize_out = deserialize<T>(stream);
-                }
-                catch (System.Exception)
-                {
-                    m_error = true;
-                }
+                job.result = deserialize<T>(job.stream, out job.error);
             }
-            else
+            catch (System.Exception e)
             {
-                m_error = true;
+                job.error = e;
             }
 
-            m_is_serializing = false;
+            job.is_done = true;
         }
 
         public IEnumerator SerializeAsync(Stream stream, object data)
         {
-            m_is_serializing = true;
-            // Reset before the thread starts so that an earlier failure does not carry over.
-            m_error = false;
+            var job = new AsyncJob(stream, data);
+            var thread = new Thread(() => serialize_async(job));
+            thread.Start();
 
-            var thread = new Thread(serialize_async);
-            thread.Start(new SerializeParams(stream, data));
-
-            while(m_is_serializing)
+            while(!job.is_done)
             {
                 yield return null;
             }
@@ -166,19 +146,15 @@
 
         public T Deserialize<T>(Stream stream)
         {
-            m_error = false;
             T ret = default(T);
 
-            object w = deserialize<T>(stream);
+            // Callers are not told about a failed conversion, error is there for the debugger.
+            System.Exception error;
+            object w = deserialize<T>(stream, out error);
             // JSON of null, or a result of another type, fails this check and gives default(T).
             if (w is T)
             {
                 ret = (T)w;
-            }
-
-            if (m_error)
-            {
-                System.Exception e = m_deserialize_exception;
             }
 
             return ret;
@@ -186,27 +162,20 @@
 
         public IEnumerator DeserializeAsync<T>(Stream stream)
         {
-            m_is_serializing = true;
-            m_error = false;
+            var job = new AsyncJob(stream);
+            // Binding deserialize_async<T> here lets the thread method keep T.
+            var thread = new Thread(() => deserialize_async<T>(job));
+            thread.Start();
 
-            // Binding deserialize_async<T> here lets the thread method keep T.
-            var thread = new Thread(deserialize_async<T>);
-            thread.Start(new SerializeParams(stream));
-
-            while (m_is_serializing)
+            while (!job.is_done)
             {
                 yield return null;
-            }
-
-            if (m_error)
-            {
-                System.Exception e = m_deserialize_exception;
             }
 
             // copy-paste from the normal entry point
             T ret = default(T);
 
-            object w = m_deserialize_out;
+            object w = job.result;
             if (w is T)
             {
                 ret = (T)w;
